The two line permissions, width and color, can only be changed one at a time. Code that wants to lock or unlock a line completely has to make two changes, and anyone listening for changes is told about the first while the second flag still has its old value. A listener can therefore react to a combination that nobody asked for. Please make it possible to set both flags in one operation, with listeners told only once both values are in place. A flag that keeps its value should stay silent, and changing a single flag should behave as it does today.

Each of the two properties guards its own field: the setter returns early when the value is the same, otherwise it stores the value and calls OnPropertyChanged with its own name straight away. For one flag that is exactly right. The gap is between two such assignments, because the notification for the first goes out before the second has even started.

Take an object where both flags are true and a caller that wants both false. With the present setters it writes AllowChangeLineWidth = false, and handlers run while width is false and color is still true. Then it writes AllowChangeLineColor = false, and handlers run again with both false. The first call exposes width locked with color free, which was never the intention. LineItem attaches a handler to this event, so there is a real subscriber that can observe the intermediate pair; how much it does with it still has to be checked, but the permissions object should not put it in that position.

I want a method, SetLinePermissions, that takes both target values. It first works out which flags differ, then stores both, and only then raises PropertyChanged for those that differ. For the same example, the width notification now arrives with both flags already false, and the color notification follows with the same state. If the object starts at width false and color true and both are asked to be false, only the color notification is raised. If nothing differs, nothing is raised.

I considered a single notification with an empty property name, the usual convention for "everything may have changed". It would be one call instead of two, but a handler that looks at the name would have to know that convention, and I cannot assume that existing handlers do. Keeping one notification per changed flag, under the names they already carry, means a subscriber needs no change to benefit. The price is that a handler still runs twice when both flags move, which is no more often than with two separate assignments.

With this method in place, the comparison and the notification would exist both there and in the setters. I would rather have that rule in one spot, so each setter passes its new value together with the current value of the other field. For a width assignment the color comparison is then between a field and itself, so it can never report a change, and the outcome is the same as now: silence for an equal value, one notification with the right name for a different one. A caller such as LineItem, which sets AllowChangeLineColor to false on its own, gets what it gets today.

Re-entrancy deserves a thought, since a handler may set a permission itself. Both change results are taken before anything is stored and both fields are written before anything is raised, so a nested assignment works on finished state and its value is not overwritten when the outer call resumes. A handler that throws during the width notification does prevent the color notification, although both fields are already stored. With two plain assignments the exception would have stopped the caller before color was set at all. I find the complete state preferable, and I do not want to swallow handler exceptions here.

The order is fixed as width, then color, and I state it in the method's summary so that nobody has to guess. The opening comment of the file describes when PropertyChanged is raised, so it should also mention the combined step. Nothing existing is renamed and the new method is purely additional, so current callers need no adjustment.

A test should subscribe a handler that records the property name along with both flag values at that moment. Starting from true and true, setting both to false must record two entries, width then color, each showing false and false. Repeating the call must record nothing. Changing just one of the two through the method must record just that name. Finally, each property setter on its own should record one entry for a new value and none for an equal one, which guards the setters now that they share the method.

@@ -1,6 +1,7 @@
 /*
  * Holds two flags that control whether a line's width and color may be changed. Both are allowed
- * by default, and PropertyChanged is raised only when one actually changes.
+ * by default, and PropertyChanged is raised only when one actually changes. Both can also be set in
+ * one step, in which case the notifications follow after both new values are in place.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,7 @@
             get { return _allowChangeLineWidth; }
             set
             {
-                if (_allowChangeLineWidth == value)
-                {
-                    return;
-                }
-
-                _allowChangeLineWidth = value;
-                OnPropertyChanged(nameof(AllowChangeLineWidth));
+                SetLinePermissions(value, _allowChangeLineColor);
             }
         }
 
@@ -32,13 +27,7 @@
             get { return _allowChangeLineColor; }
             set
             {
-                if (_allowChangeLineColor == value)
-                {
-                    return;
-                }
-
-                _allowChangeLineColor = value;
-                OnPropertyChanged(nameof(AllowChangeLineColor));
+                SetLinePermissions(_allowChangeLineWidth, value);
             }
         }
 
@@ -94,6 +83,28 @@
         }
 
         /// <summary>
+        /// Sets both flags in one step. PropertyChanged is raised for each flag that actually
+        /// changes, width first, and only after both flags hold their new values.
+        /// </summary>
+        public void SetLinePermissions(bool allowChangeLineWidth, bool allowChangeLineColor)
+        {
+            var widthChanged = _allowChangeLineWidth != allowChangeLineWidth;
+            var colorChanged = _allowChangeLineColor != allowChangeLineColor;
+
+            _allowChangeLineWidth = allowChangeLineWidth;
+            _allowChangeLineColor = allowChangeLineColor;
+
+            if (widthChanged)
+            {
+                OnPropertyChanged(nameof(AllowChangeLineWidth));
+            }
+            if (colorChanged)
+            {
+                OnPropertyChanged(nameof(AllowChangeLineColor));
+            }
+        }
+
+        /// <summary>
         /// Anonymous object holding the two raw flags.
         /// </summary>
         public override object GetSimplifiedObject() =>
